About thirty of the data import and export texts are composite-format patterns with one, two or three placeholders. Each caller has to pair the pattern with the right number of arguments in its own string.Format call. A missing argument only shows up at run time, as a FormatException, and usually on an error or log path that seldom runs. Callers also differ on whether they pass a culture.

Every placeholder text should come with a typed way to fill it. That way would take exactly the arguments its pattern needs and format them with the current culture. The existing text properties must keep returning exactly what they return today.

The class is a flat list of static getters. Each one returns a fixed English literal. The header comment divides the texts into two groups: labels used as they stand, and composite-format patterns that string.Format fills by position. The class does nothing to help with the second group. A property such as ErrorParseDataTime returns "Error parse data time: {0} {1} {2}". Whether the caller passes three arguments, two or none is checked only at run time.

The doc comments already spell out the risk. The CannotConvert comment says that formatting it with one argument throws FormatException. The ErrorParseDataTime comment says that two arguments throw for {2}.

Most of these patterns are used on failure paths: conversion errors, ODBC and OLE DB errors, DBF version checks and truncation warnings. A wrong argument count there turns a readable error into an unrelated FormatException, and the original problem is hidden. That is the gap I want to close.

The callers also format inconsistently. The import code writes the column log line through string.Format with CultureInfo.CurrentCulture. The Excel export calls String.Format(CannotConvert, columnName, rowsAdded + 1) with no provider. The Access export formats CannotOpenOleDb with two exception messages. The command-line provider formats CmdLineOptionNotSupportedByFormat with one key. Each call site repeats the same pairing of pattern and arguments, and nothing ties the count to the pattern.

I plan to give every placeholder text a companion static method named Format followed by the property name. Each method has exactly as many parameters as its pattern has placeholders, typed object, and returns string.Format(CultureInfo.CurrentCulture, Property, args...). With this in place, a caller who passes too few or too many arguments gets a compile error instead of a run-time exception.

The property stays the single source of the wording. Each method reads its property, for example CannotConvert inside FormatCannotConvert, so editing the literal changes both. Nothing about the properties changes, so every existing call keeps compiling and keeps getting the same string.

I prefer this to the alternatives the file itself hints at. One option is to turn the patterns into methods and drop the properties. That would break every caller that currently passes the property to string.Format or uses it as a plain message. Another option is one generic helper that takes params object[]. That would bring back the exact weakness I am removing, because the argument count would again be unchecked.

A per-text method is more verbose. But this file is already a flat list of per-text members, so the verbosity matches its shape.

On culture, I use CultureInfo.CurrentCulture in every method. The import log already does this explicitly, and string.Format without a provider also uses the current culture. So callers that move from the provider-less form get the same output.

I am not adding an overload that takes an IFormatProvider. Nothing in the uses needs another culture, and adding one would double the surface for no present need.

Parameter names come from what the callers show where I know it. CannotConvert takes columnName and rowNumber, because that is what the Excel export passes. CannotOpenOleDb takes two messages. CmdLineOptionNotSupportedByFormat takes the option. ColumnLogTemplate takes the column name.

Where the text makes the meaning plain, I name the parameter after it: version for the DBF and Excel version errors, tableName for ErrorDuringCreateTable, count for the success count and the template counts. Where the meaning is not certain, as with ErrorParseDataTime, InvalidValueSize or the truncation warnings, I use first, second and third. A guessed name would mislead a caller more than a neutral one. Each method's summary says which arguments go in placeholder order.

I group the methods directly after the alphabetical cluster of texts they format, rather than in one block at the end. That puts someone reading a pattern within a few lines of its typed form. It also keeps the existing doc comments true.

For example, the DataImportMode comment says "the five mode texts below it are plain labels". I therefore insert the three DataImport formatting methods after DataImportModeUpdate, not between DataImportMode and its mode labels.

The ProgressTemplate comment says those four texts have no placeholders. That stays true, and they get no method. The same applies to every other label-only text.

The header comment claims that each text is a static getter. That is still true of the texts, but the header now needs a sentence saying that each placeholder pattern has a Format method taking exactly its arguments and using the current culture. The methods need System.Globalization for CultureInfo, so the file gains that using directive above the namespace. The file has no using directives today, and string.Format needs none because string is the keyword alias.

Here are two examples. Today, String.Format(DataExportImportSR.CannotConvert, "Price", 12) gives "Cannot convert: Price 12". DataExportImportSR.FormatCannotConvert("Price", 12) gives the same string. Today, string.Format(ErrorParseDataTime, "a", "b") throws FormatException for {2}. The equivalent call to FormatErrorParseDataTime with two arguments does not compile, and FormatErrorParseDataTime("a", "b", "c") gives "Error parse data time: a b c".

Null arguments behave as they do with string.Format: a null fills its placeholder with an empty string. In the one-argument case, the provider overload expands a null object into a one-element array instead of treating it as the array itself. So FormatDateConvertError(null) gives "Date convert error: " and does not throw.

No caller has to change. They can move to the methods one by one.

A test should compare each method with string.Format over the matching property for a fixed set of arguments. It should include the three-placeholder ErrorParseDataTime and the two-placeholder CannotConvert, CannotOpenOleDb and WarningTruncationFact cases. One case should pass a number with a fraction under a non-English current culture, to pin the current-culture choice.

A reflection test could also assert the full set of methods. For every public static string property whose value contains {n}, a Format method with exactly n+1 parameters should exist. For the label texts, no such method should exist. That would catch a future placeholder text added without its typed companion.

@@ -4,9 +4,13 @@
  * Each text is a static getter returning one string literal, with no state between calls, no
  * culture lookup and no null result. Texts containing {0}, {1} or {2} are composite-format
  * patterns whose arguments string.Format fills by position; the others are labels used as they
- * stand. The closing group shares six key suffixes and their wording with the
- * DataImportCmdSettingsEditor texts.
+ * stand. Every such pattern also has a Format method, named after its property, that takes exactly
+ * as many arguments as the pattern has placeholders and fills them with the current culture, so a
+ * wrong argument count fails to compile instead of throwing FormatException. The closing group
+ * shares six key suffixes and their wording with the DataImportCmdSettingsEditor texts.
  */
+using System.Globalization;
+
 namespace Devart.SytaTor
 {
   /// <summary>
@@ -74,6 +78,41 @@
     /// and cannot show those numbers.
     /// </summary>
     public static string CommandLineProgressTemplateRows { get { return "Command line progress template rows: {0} {1}"; } }
+    /// <summary>
+    /// Fills CannotConvert with the column name and the row number, in that order.
+    /// </summary>
+    public static string FormatCannotConvert(object columnName, object rowNumber)
+    {
+      return string.Format(CultureInfo.CurrentCulture, CannotConvert, columnName, rowNumber);
+    }
+    /// <summary>
+    /// Fills CannotOpenOleDb with two messages, in placeholder order.
+    /// </summary>
+    public static string FormatCannotOpenOleDb(object firstMessage, object secondMessage)
+    {
+      return string.Format(CultureInfo.CurrentCulture, CannotOpenOleDb, firstMessage, secondMessage);
+    }
+    /// <summary>
+    /// Fills CmdLineOptionNotSupportedByFormat with the option that the format does not support.
+    /// </summary>
+    public static string FormatCmdLineOptionNotSupportedByFormat(object option)
+    {
+      return string.Format(CultureInfo.CurrentCulture, CmdLineOptionNotSupportedByFormat, option);
+    }
+    /// <summary>
+    /// Fills ColumnLogTemplate with the column name.
+    /// </summary>
+    public static string FormatColumnLogTemplate(object columnName)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ColumnLogTemplate, columnName);
+    }
+    /// <summary>
+    /// Fills CommandLineProgressTemplateRows with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatCommandLineProgressTemplateRows(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, CommandLineProgressTemplateRows, first, second);
+    }
     public static string CsvOptions { get { return "Csv options"; } }
     /// <summary>
     /// Each CSV option has a caption key and a matching Desc key, and both hold plain text.
@@ -125,6 +164,27 @@
     public static string DataImportModeDelete { get { return "Data import mode delete"; } }
     public static string DataImportModeRepopulate { get { return "Data import mode repopulate"; } }
     public static string DataImportModeUpdate { get { return "Data import mode update"; } }
+    /// <summary>
+    /// Fills DataImportImportingSource with the source.
+    /// </summary>
+    public static string FormatDataImportImportingSource(object source)
+    {
+      return string.Format(CultureInfo.CurrentCulture, DataImportImportingSource, source);
+    }
+    /// <summary>
+    /// Fills DataImportImportingTarget with the target.
+    /// </summary>
+    public static string FormatDataImportImportingTarget(object target)
+    {
+      return string.Format(CultureInfo.CurrentCulture, DataImportImportingTarget, target);
+    }
+    /// <summary>
+    /// Fills DataImportMode with the mode text, such as DataImportModeAppend.
+    /// </summary>
+    public static string FormatDataImportMode(object mode)
+    {
+      return string.Format(CultureInfo.CurrentCulture, DataImportMode, mode);
+    }
     public static string DataImportStarted { get { return "Data import started"; } }
     public static string DataImportTemplateFileFilter { get { return "Data import template file filter"; } }
     public static string DataImportWizardAction { get { return "Data import wizard action"; } }
@@ -160,6 +220,34 @@
     /// incorrect numeric value: 1,2,3".
     /// </summary>
     public static string ErrorIncorrectNumericValue { get { return "Error incorrect numeric value: {0}"; } }
+    /// <summary>
+    /// Fills DateConvertError with the value that could not be converted.
+    /// </summary>
+    public static string FormatDateConvertError(object value)
+    {
+      return string.Format(CultureInfo.CurrentCulture, DateConvertError, value);
+    }
+    /// <summary>
+    /// Fills DbfHasUnsupportedVersion with the version.
+    /// </summary>
+    public static string FormatDbfHasUnsupportedVersion(object version)
+    {
+      return string.Format(CultureInfo.CurrentCulture, DbfHasUnsupportedVersion, version);
+    }
+    /// <summary>
+    /// Fills ErrorDuringCreateTable with the table name.
+    /// </summary>
+    public static string FormatErrorDuringCreateTable(object tableName)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ErrorDuringCreateTable, tableName);
+    }
+    /// <summary>
+    /// Fills ErrorIncorrectNumericValue with the value.
+    /// </summary>
+    public static string FormatErrorIncorrectNumericValue(object value)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ErrorIncorrectNumericValue, value);
+    }
     public static string ErrorNoColumnsMapped { get { return "Error no columns mapped"; } }
     public static string ErrorNoDelimiter { get { return "Error no delimiter"; } }
     public static string ErrorNoGoogleSheetToExport { get { return "Error no google sheet to export"; } }
@@ -176,6 +264,20 @@
     /// FormatException for {2}.
     /// </summary>
     public static string ErrorParseDataTime { get { return "Error parse data time: {0} {1} {2}"; } }
+    /// <summary>
+    /// Fills ErrorNonNullColumnNoDefault with the column name and the table name, in that order.
+    /// </summary>
+    public static string FormatErrorNonNullColumnNoDefault(object columnName, object tableName)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ErrorNonNullColumnNoDefault, columnName, tableName);
+    }
+    /// <summary>
+    /// Fills ErrorParseDataTime with its three values, in placeholder order.
+    /// </summary>
+    public static string FormatErrorParseDataTime(object first, object second, object third)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ErrorParseDataTime, first, second, third);
+    }
     public static string ErrorSourceNotSelected { get { return "Error source not selected"; } }
     public static string ErrorTableNotSelected { get { return "Error table not selected"; } }
     /// <summary>
@@ -194,6 +296,20 @@
     /// data progress: 40".
     /// </summary>
     public static string ExportingTableDataProgress { get { return "Exporting table data progress: {0}"; } }
+    /// <summary>
+    /// Fills ExpectedOdbcError with the message.
+    /// </summary>
+    public static string FormatExpectedOdbcError(object message)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ExpectedOdbcError, message);
+    }
+    /// <summary>
+    /// Fills ExportingTableDataProgress with the progress value.
+    /// </summary>
+    public static string FormatExportingTableDataProgress(object progress)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ExportingTableDataProgress, progress);
+    }
     public static string ExpressCannotLoadCustomTemplate { get { return "Express cannot load custom template"; } }
     public static string ExpressLimitation { get { return "Express limitation"; } }
     public static string FileFormatPage_FolderNameText { get { return "Folder name text"; } }
@@ -224,6 +340,13 @@
     /// </summary>
     public static string FinishPage_MessageRowsImported { get { return "Message rows imported: {0}"; } }
     /// <summary>
+    /// Fills FinishPage_MessageRowsImported with the number of imported rows.
+    /// </summary>
+    public static string FormatFinishPage_MessageRowsImported(object rowCount)
+    {
+      return string.Format(CultureInfo.CurrentCulture, FinishPage_MessageRowsImported, rowCount);
+    }
+    /// <summary>
     /// These descriptions match those on DataEditorSR with the same names. This class has no Html,
     /// Pdf, Rtf or Sql description.
     /// </summary>
@@ -288,6 +411,34 @@
     /// broken: f 4".
     /// </summary>
     public static string JsonImportFileBroken { get { return "Json import file broken: {0} {1}"; } }
+    /// <summary>
+    /// Fills ImportProgress with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatImportProgress(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, ImportProgress, first, second);
+    }
+    /// <summary>
+    /// Fills InvalidExcelFileVersion with the version.
+    /// </summary>
+    public static string FormatInvalidExcelFileVersion(object version)
+    {
+      return string.Format(CultureInfo.CurrentCulture, InvalidExcelFileVersion, version);
+    }
+    /// <summary>
+    /// Fills InvalidValueSize with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatInvalidValueSize(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, InvalidValueSize, first, second);
+    }
+    /// <summary>
+    /// Fills JsonImportFileBroken with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatJsonImportFileBroken(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, JsonImportFileBroken, first, second);
+    }
     public static string KeyColumnToolTip { get { return "Key column tool tip"; } }
     public static string LengthColumnCaption { get { return "Length column caption"; } }
     public static string LoadTemplateDescription { get { return "Load template description"; } }
@@ -299,6 +450,27 @@
     public static string Log_SuccessCountFormat { get { return "Success count format: {0}"; } }
     public static string Log_TargetDatabaseFormat { get { return "Target database format: {0}"; } }
     public static string Log_TargetTableFormat { get { return "Target table format: {0}"; } }
+    /// <summary>
+    /// Fills Log_SuccessCountFormat with the count.
+    /// </summary>
+    public static string FormatLog_SuccessCountFormat(object count)
+    {
+      return string.Format(CultureInfo.CurrentCulture, Log_SuccessCountFormat, count);
+    }
+    /// <summary>
+    /// Fills Log_TargetDatabaseFormat with the target database.
+    /// </summary>
+    public static string FormatLog_TargetDatabaseFormat(object database)
+    {
+      return string.Format(CultureInfo.CurrentCulture, Log_TargetDatabaseFormat, database);
+    }
+    /// <summary>
+    /// Fills Log_TargetTableFormat with the target table.
+    /// </summary>
+    public static string FormatLog_TargetTableFormat(object table)
+    {
+      return string.Format(CultureInfo.CurrentCulture, Log_TargetTableFormat, table);
+    }
     public static string LongDoubleValue { get { return "Long double value"; } }
     public static string MappingChanged { get { return "Mapping changed"; } }
     public static string NameColumnCaption { get { return "Name column caption"; } }
@@ -326,6 +498,27 @@
     public static string QuestionRemoveCustomTemplate { get { return "Question remove custom template"; } }
     public static string RFC1123 { get { return "RFC1123"; } }
     public static string RowLogTemplate { get { return "Row log template: {0}"; } }
+    /// <summary>
+    /// Fills NoteFormatManual with the format.
+    /// </summary>
+    public static string FormatNoteFormatManual(object format)
+    {
+      return string.Format(CultureInfo.CurrentCulture, NoteFormatManual, format);
+    }
+    /// <summary>
+    /// Fills OdbcDriverError with the message.
+    /// </summary>
+    public static string FormatOdbcDriverError(object message)
+    {
+      return string.Format(CultureInfo.CurrentCulture, OdbcDriverError, message);
+    }
+    /// <summary>
+    /// Fills RowLogTemplate with the row.
+    /// </summary>
+    public static string FormatRowLogTemplate(object row)
+    {
+      return string.Format(CultureInfo.CurrentCulture, RowLogTemplate, row);
+    }
     public static string SelectSource { get { return "Select source"; } }
     public static string SheetNotFound { get { return "Sheet not found"; } }
     public static string SourceColumnCaption { get { return "Source column caption"; } }
@@ -356,6 +549,41 @@
     /// </summary>
     public static string WarningTruncationFact { get { return "Warning truncation fact: {0} {1}"; } }
     public static string WarningTruncationPossible { get { return "Warning truncation possible: {0} {1}"; } }
+    /// <summary>
+    /// Fills TemplatesEmbedded with the count.
+    /// </summary>
+    public static string FormatTemplatesEmbedded(object count)
+    {
+      return string.Format(CultureInfo.CurrentCulture, TemplatesEmbedded, count);
+    }
+    /// <summary>
+    /// Fills TemplatesUser with the count.
+    /// </summary>
+    public static string FormatTemplatesUser(object count)
+    {
+      return string.Format(CultureInfo.CurrentCulture, TemplatesUser, count);
+    }
+    /// <summary>
+    /// Fills WarningDateTimeOffsetNotSupported with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatWarningDateTimeOffsetNotSupported(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, WarningDateTimeOffsetNotSupported, first, second);
+    }
+    /// <summary>
+    /// Fills WarningTruncationFact with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatWarningTruncationFact(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, WarningTruncationFact, first, second);
+    }
+    /// <summary>
+    /// Fills WarningTruncationPossible with its two values, in placeholder order.
+    /// </summary>
+    public static string FormatWarningTruncationPossible(object first, object second)
+    {
+      return string.Format(CultureInfo.CurrentCulture, WarningTruncationPossible, first, second);
+    }
     public static string XmlPreviewError { get { return "Xml preview error"; } }
 
     // Texts of the "dataexport" command's settings editor (missing resource data, written as plain English text).
